The advisor window that opens level 10 tells a little story but says nothing about how the level is graded. Someone replaying it sees neither the grade they already hold nor how many creeps they can let through and still do better, so they have to guess what to aim for. Please have the advisor also mention the best grade stored for this level and what the next better grade requires, including when no grade has been earned yet. The figures must always agree with the actual grading, and grading and saving must otherwise behave as they do now.

The opening window draws the advisor picture and one label with a fixed sentence about an archer and a dragon. Start already reads the stored Level10Grade into currgrade, but the window makes no use of it. So the level knows how well the player has done and never says so. The limits that decide a grade appear only as literal comparisons on result inside the grading branches, where a player cannot learn them.

What I want is a short addition to the advisor's text: the grade held and the number of escaped creeps allowed for the next one. The window is the right moment, because it is on screen before the player commits to a run. The stored grade is read once in Start, so I can build the text there, straight after that read, and OnGUI's repeated drawing only has to append a finished string.

The tempting shortcut is to write the limits a second time in the text. That works today, but the first time someone rebalances the level the advisor starts giving wrong advice. I prefer one small table, maxEscaped, indexed by grade, which both the branches and the hint read. It holds 9, 6, 4 and 2 for grades 1 to 4. Grade 5 means nobody escapes, so it needs no entry: its wording is special anyway, and a perfect run is a matter of definition, not tuning.

With the table, each branch tests that result is above 0 and no greater than the limit for its grade. The order of the branches does the rest: a result of 2 is caught by the grade 4 branch before grade 3 is considered, and a result of 3 falls past it. Take result 4. Today it matches the pair 3 or 4 and gives grade 3; with the table it is above 2 and not above 4, so it also gives grade 3. Result 10 matches none of these branches in either form. I keep the lower bound explicit because a negative difference also matches none of them today, and a bare upper limit would hand it a grade 4.

The comparisons of currgrade with 4, 3, 2 and 1 before saving stay as they are, so a worse run still does not overwrite a better stored grade. That is also what makes it honest to call currgrade the best grade in the hint.

Concretely, with a stored 3 the window shows only the dragon remark at present. Afterwards the same remark is followed by a blank line and "Your best grade here is 3. Let at most 2 creeps escape to earn grade 4." A first play reads 0, since a missing key gives 0, and gets "You hold no grade here yet. Let at most 9 creeps escape to earn grade 1." A stored 4 asks for no escapes at all, and a stored 5 just states the grade, as there is nothing left to improve.

The stored number is not necessarily an earned grade. The neighbouring nextlevel field suggests that a grade key can carry a marker value such as 6, and this level's key is probably used the same way. Announcing a best grade of 6 would be nonsense, and looking up the next limit would run off the table. For anything outside 0 to 5 the hint is therefore empty. The leading line breaks belong to the hint itself, so in that case the label text is exactly what it is today.

Tests should pin the grade for results 0 to 10 and for a negative one, and the hint for stored values 0, 3, 4, 5 and 6. The thing to check by eye is space: the label keeps its rectangle of half the screen height, and the longer text may be tight on small or narrow screens, where the button directly below it leaves no room to grow downwards.

@@ -18,6 +18,12 @@
 	private int nextlevel;
 	private int currgrade;
 	private int result;
+	/// <summary>
+	/// Most creeps that may escape for grades 1 to 4, indexed by grade (index 0 is unused).
+	/// Grade 5 needs a perfect run and has no entry. Used for grading and for the advisor's hint.
+	/// </summary>
+	private static readonly int[] maxEscaped = { 0, 9, 6, 4, 2 };
+	private string gradeHint;
 	private Rect windowRect; 
 	
 	private GameObject players_gc;
@@ -53,6 +59,7 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first play reads 0 for both grades.
 		nextlevel = PlayerPrefs.GetInt("Level11Grade");
 		currgrade = PlayerPrefs.GetInt("Level10Grade");
+		gradeHint = BuildGradeHint();
 		
 		showAdvisor = true;
 		
@@ -77,24 +84,24 @@
 				grade = 5;
 				PlayerPrefs.SetInt("Level10Grade", grade);
 				
-			}else if(result == 1 || result == 2) {
+			}else if(result > 0 && result <= maxEscaped[4]) {
 				// Grades below 5 are saved only if they are not worse than the stored one. With 10
 				// or more escaped, nothing is saved and the results screen shows grade 0.
 				grade = 4;
 				if(currgrade <= 4){
 					PlayerPrefs.SetInt("Level10Grade", grade);
 				}
-			}else if(result == 3 || result == 4) {
+			}else if(result > 0 && result <= maxEscaped[3]) {
 				 grade = 3;
 				 if(currgrade <= 3){
 					PlayerPrefs.SetInt("Level10Grade", grade);
 				 }
-			}else if(result == 5 || result == 6) {
+			}else if(result > 0 && result <= maxEscaped[2]) {
 				grade = 2;
 				if(currgrade <= 2){
 					PlayerPrefs.SetInt("Level10Grade", grade);
 				}
-			}else if((result == 7 || result == 8 || result==9) ) {
+			}else if(result > 0 && result <= maxEscaped[1]) {
 				grade = 1;
 				if(currgrade <= 1){
 					PlayerPrefs.SetInt("Level10Grade", grade);
@@ -138,10 +145,32 @@
 		}	
 	}
 	
+	// Build the advisor's remark on the stored grade and on what the next better one takes.
+	// It starts with a blank line so that it can follow the advisor's text directly.
+	string BuildGradeHint() {
+		// Only 0 to 5 are grades; the key may also hold a marker such as 6 (see nextlevel).
+		if(currgrade < 0 || currgrade > 5) {
+			return string.Empty;
+		}
+		
+		string hint = "\n\nYou hold no grade here yet.";
+		if(currgrade > 0) {
+			hint = "\n\nYour best grade here is " + currgrade + ".";
+		}
+		
+		if(currgrade == 4) {
+			hint += " Let no creep escape to earn grade 5.";
+		}else if(currgrade < 4) {
+			int next = currgrade + 1;
+			hint += " Let at most " + maxEscaped[next] + " creeps escape to earn grade " + next + ".";
+		}
+		return hint;
+	}
+	
 	// Draw advisor window
 	void DoAdvisorWindow(int windowID) {
 		GUI.DrawTexture(new Rect(Screen.width*0.04f, Screen.height*0.05f, Screen.width*0.2f, Screen.height*0.334f), this.advisor);
-		GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f), "My Lord, I've just remembered that one elvish archer boasted that he had killed a dragon. Sure, nobody believed him. Dragons have no objective existence.");
+		GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.05f, Screen.width*0.45f, Screen.height*0.5f), "My Lord, I've just remembered that one elvish archer boasted that he had killed a dragon. Sure, nobody believed him. Dragons have no objective existence." + gradeHint);
 	
 		if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.55f, Screen.width*0.2f, Screen.height*0.1f), "OK")) {
       		// Closing the advisor restores building and camera movement and starts the wave info.
